Loading and saving a waste entry disagree about which columns of stock_waste_entries belong to it. Saving names twenty columns, while loading a single entry takes whatever the table holds, so a renamed column comes back as a quiet default instead of an error. Saving also takes its values from the entry by matching property names, so a renamed property is only noticed when an insert fails. Reading and writing should agree on one stated set of columns, and a mismatch should surface early and loudly. Stored values, filters and results on today's schema should stay as they are.

The repository describes the shape of a waste entry twice, and the two descriptions differ in strictness. InsertAsync spells out twenty columns and twenty placeholders. GetAsync says SELECT * and leaves Dapper to match whatever comes back onto StockWasteEntry. Nothing ties the two together, so the table, the insert and the load can drift apart without any single place looking wrong.

The load is the more worrying half, because its failure is silent. Dapper fills the properties it finds a column for and leaves the others alone. Suppose quantity is renamed to qty in the table and a row holds 2.5. Under the present statement GetAsync still succeeds, and the entry arrives with Quantity at its default, 0 if it is a plain decimal as is probable. A waste record that claims nothing was wasted is worse than an exception. If the load names its columns, the same rename makes the database reject the statement because quantity does not exist, and the mistake shows on the first call.

The insert has a milder form of the same problem. It hands the whole entry to DynamicParameters, and the placeholders are matched to property names at run time. If RecipeId on the entity becomes SourceRecipeId, the code still compiles, @RecipeId no longer has a value behind it, and the failure waits until someone records waste. If each property is written out as entry.RecipeId and so on, the compiler refuses the rename until this class follows. That is the earliest point at which it can be caught.

So I want one column list that both statements use, with the matching placeholders directly beneath it in the same order, and one method that turns an entry into parameters. Columns and Values are constants, laid out in the same three groups the insert uses now, so a reader can compare them row by row. GetAsync and the insert both take Columns, and ToParameters is the only place that touches the entity's properties for binding. Adding a column later means visiting those three spots, and a forgotten placeholder gives a count mismatch that the database rejects.

I considered generating the placeholders from the column names, or building both lists from a table of pairs. Either would remove the order dependency between the two constants, but the SQL would then be assembled at run time by a naming rule, and a search for @OccurredAtUtc would no longer lead to the statement. For one table with twenty columns that is a poor trade. Constant interpolation keeps the insert a compile-time string, as it is today, and the raw string literals already used here mean the language version probably supports it.

The binding needs care so that the stored values do not move. Adding every value with a separate p.Add call looks natural, but a null value then carries no type, whereas a property on a template object is typed from its declaration. BranchId or RecipeId may well be nullable, so I keep a template and make it an anonymous object with projected members. Each member keeps the declared type and the name of the entity property, which is what the placeholders rely on.

ReasonCode and CostSource stay out of that anonymous object. Today they are bound through the entry and then added again with DbType.String, and the explicit addition is the one that counts. Leaving only the explicit addition gives the same value and type with one source instead of two. The existing comment about them moves along with the two calls, since it explains exactly that choice.

For an ordinary entry nothing should differ. Take Quantity 1.5, a null Note and ReasonCode "EXPIRED". Under the present code the insert sends 1.5, null and the string "EXPIRED" among its twenty parameters, and under the new code it sends the same, after the same StockCostAudit.Fill call has set the id, tenant and timestamps. The load keeps its three conditions on id, tenant_id and is_deleted, so an absent or soft-deleted row still gives null. The class is registered as the scoped IStockWasteRepository, and since no public signature changes, that registration is unaffected.

One thing has to be checked against the schema. SELECT * also returns any column the insert does not name, for instance one filled by a database default. If such a column exists and StockWasteEntry has a property for it, that property would stop being populated. The insert covers identity, cost, audit and version fields, so I think the list is probably complete, but I would confirm it before relying on it. The opening comment also has to follow, because it says the entry's properties are bound by name.

The test worth having is a round trip against a real database: insert an entry with every property set to a distinct, non-default value, load it by id, and compare all twenty fields. Distinct values matter, because two neighbouring placeholders of the same type, such as @BranchId and @WarehouseId, could be swapped in Values without any error. A second case with the optional fields null pins the typed-null binding, and a third with a soft-deleted row confirms that the load still returns null.

@@ -1,9 +1,10 @@
 /*
  * Persists and lists waste entries for the current tenant over the unit of work's connection and
  * transaction, with no outbox step. An insert first passes the entry through StockCostAudit.Fill
- * for id, tenant, timestamps, IsDeleted and RowVersion. It then binds the entry's properties by
- * name, with ReasonCode and CostSource added explicitly as strings. Reads skip soft-deleted rows,
- * and the list joins product and user names.
+ * for id, tenant, timestamps, IsDeleted and RowVersion. ToParameters then binds each stored
+ * property explicitly, with ReasonCode and CostSource as strings. The insert and the single-entry
+ * read share one column list, so both cover the same columns. Reads skip soft-deleted rows, and
+ * the list joins product and user names.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -27,6 +28,27 @@
     /// </summary>
     private readonly IClock clock;
 
+    /// <summary>
+    /// The stock_waste_entries columns that make up a StockWasteEntry. GetAsync reads exactly these
+    /// and InsertAsync writes exactly these.
+    /// </summary>
+    private const string Columns =
+        """
+        id, tenant_id, branch_id, warehouse_id, product_id, quantity, reason_code, note, as_recipe, recipe_id,
+        unit_cost, cost_source, recorded_by, occurred_at_utc,
+        created_at_utc, created_by, updated_at_utc, updated_by, is_deleted, row_version
+        """;
+
+    /// <summary>
+    /// One placeholder per entry in <see cref="Columns"/>, in the same order. ToParameters binds them.
+    /// </summary>
+    private const string Values =
+        """
+        @Id, @TenantId, @BranchId, @WarehouseId, @ProductId, @Quantity, @ReasonCode, @Note, @AsRecipe, @RecipeId,
+        @UnitCost, @CostSource, @RecordedBy, @OccurredAtUtc,
+        @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted, @RowVersion
+        """;
+
     public StockWasteRepository(IUnitOfWork uow, ITenantContext tenant, IClock clock)
     {
         this.uow = uow;
@@ -40,7 +62,7 @@
     /// </summary>
     public Task<StockWasteEntry?> GetAsync(Guid id, CancellationToken ct = default) =>
         uow.Connection.QuerySingleOrDefaultAsync<StockWasteEntry>(new CommandDefinition(
-            "SELECT * FROM stock_waste_entries WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false;",
+            $"SELECT {Columns} FROM stock_waste_entries WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false;",
             new { Id = id, tenant.TenantId }, transaction: uow.Transaction, cancellationToken: ct));
 
     public Task InsertAsync(StockWasteEntry entry, CancellationToken ct = default)
@@ -49,25 +71,37 @@
         // and timestamps are the filled values, and the caller's object keeps them afterwards.
         StockCostAudit.Fill(entry, tenant.TenantId, clock.UtcNow);
 
-        // ReasonCode ve CostSource açıkça DbType.String ile bağlanır.
-        var p = new DynamicParameters(entry);
-        p.Add("ReasonCode", entry.ReasonCode, System.Data.DbType.String);
-        p.Add("CostSource", entry.CostSource, System.Data.DbType.String);
+        var p = ToParameters(entry);
         const string Sql =
-            """
-            INSERT INTO stock_waste_entries
-              (id, tenant_id, branch_id, warehouse_id, product_id, quantity, reason_code, note, as_recipe, recipe_id,
-               unit_cost, cost_source, recorded_by, occurred_at_utc,
-               created_at_utc, created_by, updated_at_utc, updated_by, is_deleted, row_version)
-            VALUES
-              (@Id, @TenantId, @BranchId, @WarehouseId, @ProductId, @Quantity, @ReasonCode, @Note, @AsRecipe, @RecipeId,
-               @UnitCost, @CostSource, @RecordedBy, @OccurredAtUtc,
-               @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted, @RowVersion);
+            $"""
+            INSERT INTO stock_waste_entries ({Columns})
+            VALUES ({Values});
             """;
         // The task is returned unawaited, so the caller must await it for the insert to complete
         // and for any error to surface.
         return uow.Connection.ExecuteAsync(new CommandDefinition(
             Sql, p, transaction: uow.Transaction, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Binds one value for each placeholder in <see cref="Values"/>. The anonymous object keeps the
+    /// declared property types, so null values are still bound with a type.
+    /// </summary>
+    private static DynamicParameters ToParameters(StockWasteEntry entry)
+    {
+        var p = new DynamicParameters(new
+        {
+            entry.Id, entry.TenantId, entry.BranchId, entry.WarehouseId, entry.ProductId,
+            entry.Quantity, entry.Note, entry.AsRecipe, entry.RecipeId,
+            entry.UnitCost, entry.RecordedBy, entry.OccurredAtUtc,
+            entry.CreatedAtUtc, entry.CreatedBy, entry.UpdatedAtUtc, entry.UpdatedBy,
+            entry.IsDeleted, entry.RowVersion,
+        });
+
+        // ReasonCode ve CostSource açıkça DbType.String ile bağlanır.
+        p.Add("ReasonCode", entry.ReasonCode, System.Data.DbType.String);
+        p.Add("CostSource", entry.CostSource, System.Data.DbType.String);
+        return p;
     }
 
     /// <summary>
